The dig's timing and shape are fixed in code. The sprite always rises 10 units over one second and returns over another second, always at constant speed. The impact effect always lasts 2 seconds. Tuning how the dig looks or feels, or giving one wombat a faster or flashier dig, means editing the script for every instance.

Designers should be able to set these values per instance in the inspector:
- rise height
- the duration of each leg
- the effect's lifetime
- the easing of the motion

An untouched component must behave exactly as it does today.

Today `DigAnimation` does three things. It snaps the sprite to the destination, spawns the disappearing prefab, and deals damage. It then runs two `MoveToPosition` legs. The first rises to `destinationPosition + new Vector3(0, 10, 0)` over a local `upDuration = 1f`. The second returns to `startingPosition` over a local `downDuration = 1f`. The effect instance is destroyed with a literal `2`. `MoveToPosition` interpolates with `Vector3.Lerp` on raw `t = elapsedTime / duration`, so both legs move at constant speed.

Every number that defines how the dig looks lives in a local or a literal. None of them can differ between two wombats in the same scene.

The natural fix is to promote these values to public fields, next to `disappearingSortingOrder`. That field is already how this class exposes its one tunable. The new fields are `riseHeight`, `upDuration`, `downDuration`, `effectLifetime` and an `AnimationCurve` for the motion.

The defaults copy today's values: 10, 1, 1, 2 and a linear curve from (0,0) to (1,1). Unity applies field initializers before it reads serialized data. Existing scene and prefab instances have no data for the new fields, so they keep these defaults and behave as before. The locals `upDuration` and `downDuration` have to go, or they would shadow the new fields.

I considered two other ways to shape the motion. One is a per-leg speed. The other is a hardcoded choice between a few easing formulas. An `AnimationCurve` is what Unity designers already use for this, and it covers ease-in, ease-out and bounce in one field. Both legs share the one curve. Both legs already go through `MoveToPosition`, so applying the curve there keeps the change in one spot. A separate curve per leg would be a reasonable extension later, but nothing asks for it yet.

Inside the loop, `t` becomes `eased = moveCurve.Evaluate(t)`. Two edge cases need care here.

First, a curve whose keys were all deleted in the inspector evaluates to 0 everywhere. The sprite would sit still for the whole leg and then snap. So when the curve is null or has length 0, I fall back to plain `t`.

Second, a curve can go below 0 or above 1 to get an overshoot. `Vector3.Lerp` clamps, which would flatten that. So I switch to `Vector3.LerpUnclamped`. For a linear curve and `t` in [0,1), the two give identical positions, so default behaviour is unchanged.

The final `sprite.transform.position = targetPosition` after the loop stays. Every leg therefore still ends exactly on target, whatever the curve does.

Several comments have to follow the change, because they name the old values:
- The effect comment says "2 seconds".
- The rise comments say "10 units".
- The closing comment says `StartAnimation` ignores calls for "about two seconds". That window is now `upDuration + downDuration`.
- The `MoveToPosition` summary calls the move "linear".

I will rewrite each of these in terms of the fields.

Some edge cases are already covered by existing code. A duration of zero or less still skips the loop and snaps, which the summary already promises. A negative `riseHeight` makes the sprite sink instead of rise. That is harmless and possibly useful, so I leave it unguarded. `effectLifetime` goes straight to `Destroy`, as the literal did.

Here is an example with starting position (0,0,0) and destination (3,-2,0), on the defaults. The sprite snaps to (3,-2,0), rises to (3,8,0) over 1 second and returns to (0,0,0) over 1 second. Halfway up it is at (3,3,0), the same as today.

With `riseHeight` set to 4, the apex becomes (3,2,0). With an ease-in curve where `Evaluate(0.5)` is 0.25, the sprite is at (3,0.5,0) halfway through the first leg instead of (3,3,0). It still arrives at (3,8,0) when the leg ends.

A test should pin down a few things:
- Default fields reproduce the current apex (destination plus 10 on y) and total lock time.
- Changing `riseHeight` and the durations moves the apex and the lock window accordingly.
- An empty curve falls back to linear motion instead of freezing.
- Damage still lands before `StartAnimation` returns, regardless of these fields.

@@ -14,6 +14,16 @@
     public SpriteRenderer SpriteToAnimate;
     public GameObject disappearingPrefab; // Assign this in the inspector
     public int disappearingSortingOrder = 1;
+    // How far above the destination the sprite rises before returning to its starting position.
+    public float riseHeight = 10f;
+    // Seconds for the rise from the destination and for the return to the starting position.
+    public float upDuration = 1f;
+    public float downDuration = 1f;
+    // Seconds the disappearing effect stays in the scene.
+    public float effectLifetime = 2f;
+    // Shapes both legs by mapping 0..1 progress to how far along the way the sprite is. Linear by
+    // default; a curve with no keys falls back to linear. Values outside 0..1 overshoot.
+    public AnimationCurve moveCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     private Vector3 startingPosition;
     private Vector3 destinationPosition;
     private bool isAnimating = false;
@@ -56,31 +66,32 @@
                 spriteRenderer.sortingOrder = disappearingSortingOrder;
             }
             
-            // The effect is removed after 2 seconds, separately from the dig's own two one-second
+            // The effect is removed after effectLifetime seconds, separately from the dig's own two
             // legs.
-            Destroy(disappearInstance, 2);
+            Destroy(disappearInstance, effectLifetime);
             isFirstAnimation = false; // Set the flag to false after the first animation
         }
         // Move the dig animation image up off the screen
-        float upDuration = 1f;
-        // The sprite was snapped to the destination above, so it rises from there to 10 units
-        // above it.
-        Vector3 offScreenPosition = destinationPosition + new Vector3(0, 10, 0); // Move up by 10 units
+        // The sprite was snapped to the destination above, so it rises from there to riseHeight
+        // units above it.
+        Vector3 offScreenPosition = destinationPosition + new Vector3(0, riseHeight, 0);
         yield return StartCoroutine(MoveToPosition(SpriteToAnimate, offScreenPosition, upDuration));
 
         // Move the dig animation image back to the starting position
-        float downDuration = 1f;
-        // MoveToPosition reads its start from the sprite's current position, so this leg starts 10
-        // units above the destination.
+        // MoveToPosition reads its start from the sprite's current position, so this leg starts
+        // riseHeight units above the destination.
         yield return StartCoroutine(MoveToPosition(SpriteToAnimate, startingPosition, downDuration));
 
-        // Cleared only after both legs, so StartAnimation ignores new calls for about two seconds.
+        // Cleared only after both legs, so StartAnimation ignores new calls for about
+        // upDuration + downDuration seconds.
         isAnimating = false;
     }
 
     /// <summary>
-    /// Linear move over duration seconds. Inside the loop t stays below 1, so the last assignment
-    /// snaps to the exact target. A duration of zero or less skips the loop and snaps at once.
+    /// Move over duration seconds, shaped by moveCurve (linear when the curve is missing or has no
+    /// keys). Inside the loop t stays below 1, and a curve may overshoot past the target mid-move,
+    /// so the last assignment snaps to the exact target. A duration of zero or less skips the loop
+    /// and snaps at once.
     /// </summary>
     private IEnumerator MoveToPosition(SpriteRenderer sprite, Vector3 targetPosition, float duration)
     {
@@ -90,7 +101,8 @@
         while (elapsedTime < duration)
         {
             float t = elapsedTime / duration;
-            Vector3 newPosition = Vector3.Lerp(startingPos, targetPosition, t);
+            float eased = (moveCurve != null && moveCurve.length > 0) ? moveCurve.Evaluate(t) : t;
+            Vector3 newPosition = Vector3.LerpUnclamped(startingPos, targetPosition, eased);
             sprite.transform.position = newPosition;
             elapsedTime += Time.deltaTime;
             yield return null;
